The options form has two parallel sets of font editors, primary and secondary, and nothing links them. Anyone who wants both fonts to look the same must enter five settings twice, and a later change to the primary set leaves the secondary set behind.

Let code that opens the form ask for the secondary font settings to follow the primary ones. While that is on, the secondary editors always show the primary values and cannot be edited by hand. Turning it off keeps the current values and gives the editors back their earlier editability. It is off by default, so the form behaves as today unless asked.

The form declares its font settings as ten raw DevExpress editors in two matching sets. The comment above the primary combo spells out the pairing: devComboBoxEdit1 with devComboBoxEdit4, PrimaryFontCombo with SecondaryFontCombo, devColorEdit1 with devColorEdit2, PrimaryAlignCombo with SecondaryAlignCombo, and devSpinEdit1 with devSpinEdit2. The sets are parallel in shape, but these are only field declarations, and nothing in them connects one side to the other.

That is the gap. When both fonts should be identical, the user has to make five choices twice, and any later adjustment to the primary side has to be remembered and repeated on the secondary side. Forgetting one of the five leaves a small mismatch, for instance in alignment, that is easy to overlook.

Take devSpinEdit1 holding 12 and devSpinEdit2 holding 9. Today, raising the first to 14 gives 14 and 9, as far as these declarations go. With following switched on, the second goes to 12 at once, and then to 14 when the first is raised. If following is then switched off, the second stays at 14 and can be edited again.

I considered a one-shot copy from primary to secondary. It is smaller, but it only saves the first round of typing: the next change to the primary set brings the mismatch back. A lasting mode answers the real need, and it gives the copy for free, because switching it on aligns all five pairs immediately.

The natural shape is a public boolean property on the form, false by default. I do not want to place a new check box here, because its position depends on a layout that these field declarations do not describe, and a badly placed control is worse than none. A property lets the opening code decide now, and a visible switch can be bound to it later. I mark it as hidden from the designer and not serialized, since it is a runtime choice rather than part of the layout.

All ten editors derive from BaseEdit in DevExpress.XtraEditors, which is already imported. That base type supplies EditValue, the EditValueChanged event and a repository item with a ReadOnly setting, so combos, colours and spinners can go through one loop with no case per type. The only new import is System, for EventArgs. I stay away from the GARRERIA wrapper editors altogether, because the font block does not use them and I do not need to assume anything about their members.

The pairs have to live somewhere, and I want that to be one place. Two small methods return the editors of each set in the order the existing comment already uses, and everything else matches them by index. The risk is that somebody later reorders one list and not the other, which would push an alignment into a colour. I therefore extend the comment on the parallel sets to say that the two lists must stay in step.

Listening to the primary editors alone is not enough. The form probably loads saved settings into both sets, and if following is switched on before that happens, the load writes the primary value and then overwrites the secondary one. So the secondary editors raise the same handler. With 14 on the primary spinner, code that assigns 10 to the secondary spinner sees it return to 14 while following is on, whichever side is written last.

Listening to both sides means the copy triggers its own handler. A flag that is set for the duration of the copy makes the nested call return at once, and a finally block clears it, so an exception from some other handler cannot leave following silently dead. I also assign only where the two values differ, so an editor that already matches is not touched and raises nothing needless.

The secondary editors become read-only while they follow. Leaving them editable would let a user pick a value that jumps straight back, which looks like a fault. I choose ReadOnly over disabling them because the values stay readable, and because assigning EditValue from code still works on a read-only editor. Another part of the form may already have made one of them read-only, so I remember the earlier setting of each editor and put that back, rather than setting all five to false.

When following ends, I leave the copied values in place. Restoring what the secondary set held before would mean keeping a second set of values that might be long out of date, and it would undo what the user has just been looking at. Keeping them also makes the common case easy: align both sets, switch off, then change just one thing on the secondary side.

The property can only be used once the editors exist, so it belongs after construction. Both constructors, the parameterless one and the one taking a GARRERIAMain, keep their signatures, and with the default of false no handler is attached and no editor is touched. Assigning the value the property already has returns early. That matters because a second switch-on would otherwise attach the handlers twice and record the read-only state that following itself had set.

One thing still has to be checked in the layout: the limits of the two spinners and the item lists of the paired combos. If the secondary spinner allows a narrower range than the primary one, it may not accept every value handed to it. The sets look designed as twins, so they probably agree, and I do not add translation between them.

A test should create the form, give each pair different values, switch following on and expect all five pairs to be equal and the secondary editors read-only. It should then change each primary editor in turn, write directly to a secondary one, and expect equality after both. After switching off, it should expect the values to remain, each earlier read-only setting to be back, including one that was true from the start, and further primary changes to stay on the primary side. The file's opening comment also needs mending, because it says only two fields are not controls and describes declarations alone, and neither is accurate once this state and behaviour sit here.

@@ -1,16 +1,19 @@
 /*
  * Declares the state and control fields of a partial options form built on FrmBaseForm. It holds a
  * shadow panel, a tab control with eight tab pages, many group boxes, and editors of the GARRERIA
- * wrapper types, plus a block of raw DevExpress editors for font settings. Only two fields are not
- * controls: a static initialization flag shared by every instance, and a per-instance
- * AzureCloudLogin reference. Because the class is partial, these fields are visible to every other
- * part of FrmHrmOption, and any part may read or assign them.
+ * wrapper types, plus a block of raw DevExpress editors for font settings. The fields that are not
+ * controls sit in the Parameter region: a static initialization flag shared by every instance, a
+ * per-instance AzureCloudLogin reference, and the state that lets the secondary font settings
+ * follow the primary ones. Because the class is partial, these fields are visible to every other
+ * part of FrmHrmOption, and any part may read or assign them. The only behaviour defined here is
+ * SecondaryFontFollowsPrimary, at the end of the class.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
 using GARRERIA.Base.Controls;
 using GARRERIA.Base.Forms;
 using GARRERIA.Base.Security;
+using System;
 using System.ComponentModel;
 
 namespace GARRERIA.HRMUI.Systems
@@ -33,6 +36,21 @@
         /// is not reachable from another instance.
         /// </summary>
         private AzureCloudLogin azureLogin;
+        /// <summary>
+        /// Backs SecondaryFontFollowsPrimary. Assign the property, not this field, so that the
+        /// editors are attached and released along with the value.
+        /// </summary>
+        private bool secondaryFontFollowsPrimary;
+        /// <summary>
+        /// True only while primary values are being copied, so that the change events raised by the
+        /// copy itself do not start another one.
+        /// </summary>
+        private bool isCopyingPrimaryFont;
+        /// <summary>
+        /// Read-only setting of each secondary font editor from before it began to follow, in the
+        /// order of SecondaryFontEditors. Holds null while the secondary set is independent.
+        /// </summary>
+        private bool[] secondaryFontReadOnlyBefore;
 
         #endregion Parameter
 
@@ -371,7 +389,9 @@
         /// PrimaryFontCombo, devColorEdit1, PrimaryAlignCombo and devSpinEdit1. The secondary set
         /// is devComboBoxEdit4, SecondaryFontCombo, devColorEdit2, SecondaryAlignCombo and
         /// devSpinEdit2. Each set has three ComboBoxEdit, one ColorEdit and one SpinEdit, so the
-        /// block holds ten raw DevExpress editors in all.
+        /// block holds ten raw DevExpress editors in all. PrimaryFontEditors and
+        /// SecondaryFontEditors return the sets in this order and are matched by position, so a
+        /// change to one list must be made in the other as well.
         /// </summary>
         private ComboBoxEdit PrimaryFontCombo;
         private GARRERIALabel label12;
@@ -388,6 +408,10 @@
         private GARRERIAGroupBox groupBox31;
         private GARRERIALabel label15;
         private GARRERIALabel label16;
+        /// <summary>
+        /// First editor of the secondary set. All five editors of that set are read-only and
+        /// mirror the primary set while SecondaryFontFollowsPrimary is true.
+        /// </summary>
         private ComboBoxEdit devComboBoxEdit4;
         private ComboBoxEdit SecondaryFontCombo;
         private GARRERIALabel label17;
@@ -424,5 +448,115 @@
         /// GARRERIATextCom, so nothing in its declared type restricts the text to a valid path.
         /// </summary>
         private GARRERIATextCom ExePathText;
+
+        #region Font Settings
+
+        /// <summary>
+        /// When true, the secondary font editors take over the values of the primary ones, keep
+        /// following them and cannot be edited by the user. Setting it back to false leaves the
+        /// current values in place and restores the earlier read-only settings. The default is
+        /// false. Set it only after the form has been constructed.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool SecondaryFontFollowsPrimary
+        {
+            get { return secondaryFontFollowsPrimary; }
+            set
+            {
+                if (secondaryFontFollowsPrimary == value)
+                {
+                    return;
+                }
+
+                secondaryFontFollowsPrimary = value;
+                if (value)
+                {
+                    StartFollowingPrimaryFont();
+                }
+                else
+                {
+                    StopFollowingPrimaryFont();
+                }
+            }
+        }
+
+        private BaseEdit[] PrimaryFontEditors()
+        {
+            return new BaseEdit[] { devComboBoxEdit1, PrimaryFontCombo, devColorEdit1, PrimaryAlignCombo, devSpinEdit1 };
+        }
+
+        private BaseEdit[] SecondaryFontEditors()
+        {
+            return new BaseEdit[] { devComboBoxEdit4, SecondaryFontCombo, devColorEdit2, SecondaryAlignCombo, devSpinEdit2 };
+        }
+
+        private void StartFollowingPrimaryFont()
+        {
+            BaseEdit[] primary = PrimaryFontEditors();
+            BaseEdit[] secondary = SecondaryFontEditors();
+            secondaryFontReadOnlyBefore = new bool[secondary.Length];
+            for (int i = 0; i < secondary.Length; i++)
+            {
+                secondaryFontReadOnlyBefore[i] = secondary[i].Properties.ReadOnly;
+                secondary[i].Properties.ReadOnly = true;
+                primary[i].EditValueChanged += FontEditor_EditValueChanged;
+                secondary[i].EditValueChanged += FontEditor_EditValueChanged;
+            }
+
+            CopyPrimaryFont();
+        }
+
+        private void StopFollowingPrimaryFont()
+        {
+            BaseEdit[] primary = PrimaryFontEditors();
+            BaseEdit[] secondary = SecondaryFontEditors();
+            for (int i = 0; i < secondary.Length; i++)
+            {
+                primary[i].EditValueChanged -= FontEditor_EditValueChanged;
+                secondary[i].EditValueChanged -= FontEditor_EditValueChanged;
+                secondary[i].Properties.ReadOnly = secondaryFontReadOnlyBefore[i];
+            }
+
+            secondaryFontReadOnlyBefore = null;
+        }
+
+        /// <summary>
+        /// Attached to both sets: a primary change has to be passed on, and a value that code
+        /// writes to a secondary editor has to give way to the primary one.
+        /// </summary>
+        private void FontEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            CopyPrimaryFont();
+        }
+
+        private void CopyPrimaryFont()
+        {
+            if (isCopyingPrimaryFont)
+            {
+                return;
+            }
+
+            isCopyingPrimaryFont = true;
+            try
+            {
+                BaseEdit[] primary = PrimaryFontEditors();
+                BaseEdit[] secondary = SecondaryFontEditors();
+                for (int i = 0; i < secondary.Length; i++)
+                {
+                    if (!object.Equals(secondary[i].EditValue, primary[i].EditValue))
+                    {
+                        secondary[i].EditValue = primary[i].EditValue;
+                    }
+                }
+            }
+            finally
+            {
+                isCopyingPrimaryFont = false;
+            }
+        }
+
+        #endregion Font Settings
     }
 }
